Listeners for the text a receiver sends on its own get at most one message per receive event. If two complete lines arrive together, the second sits in the buffer until more data comes, which may be never. Progress texts that arrive together are instead handed over as one block, so message boundaries depend on timing. Please add a setting, off by default, that gives listeners every complete line at once, in order, each as its own message including its line ending, with an unfinished last line held back. With the setting off, nothing may change.

The receive handler appends whatever ReadExisting returns to MyMessageSpark and then checks once whether the buffer contains a CRLF. That check is a plain if, so one pass through it produces one id. In the ordinary case the id is the text up to and including the first CRLF, and the remainder is written back to the buffer. The comment there says it outright: further complete lines wait for the next receive event.

That is harmless while the device keeps talking, because every new chunk pushes out one more old line. It goes wrong at the end of a burst. If the last chunk carries two or three complete lines and the device then goes quiet, only the first is delivered. The others are finished and ready, but nothing triggers their delivery, and a listener waiting for the final line may wait indefinitely.

The second irregularity is the rule for progress phrases. When "Erase complete" and "program..." are both in the buffer, everything buffered is delivered as a single message. Whether both are there at once depends on how the bytes were split into events, so the same output from the device can reach a listener as separate lines one time and as a block another time. A listener that wants to treat each line alike has to split the text again and cope with a tail that may not be finished.

I don't want to change either behaviour for everyone. Existing listeners probably look for both phrases in one message, and others may rely on getting no more than one call per event. So this has to be a choice, and the default has to be today's behaviour. A public static field beside MyMessageSpark, MyDeliverLineByLine, initialised to false, fits how this class already exposes its state.

One alternative is to turn the existing if into a loop. That would cure the waiting lines but leave the block rule inside the loop, so a listener would still sometimes get several lines in one string. Putting the flag into each phrase condition as well would work, but it would spread one decision over several places and touch the path I want to leave alone. I prefer a separate branch in front of the CRLF check: when the setting is on, a small private method, DeliverCompleteLines, does all the cutting; otherwise the old check runs with its condition as it stands.

Take a buffer holding "OK\r\nAB\r\nCD". Under the present lines the cut falls at 4, "OK\r\n" is delivered, and "AB\r\nCD" stays behind although "AB\r\n" is complete. With the setting on, the same buffer gives two calls, "OK\r\n" and then "AB\r\n", and only "CD" remains. When "\r\n" arrives later, the listener gets "CD\r\n". With the setting off, the result is the present one.

Now take "Erase complete\r\nStart program...\r\nNe". Today both phrases are found, so all of it goes out as one message, including the unfinished "Ne". With the setting on there are two messages, "Erase complete\r\n" and "Start program...\r\n", and "Ne" is held until its line ends. This has a consequence worth knowing: a phrase the device prints without a line ending is not delivered in this mode until a CRLF follows. That is what a promise of complete lines means, and the comment on the setting should say so.

The loop has to cope with what a listener does while it is being called. I cut the line out of the buffer before raising the event, so a listener that throws does not receive the same line again; the exception ends the pass and the later lines stay buffered for the next event. The condition is evaluated afresh each time round, so a listener that empties MyMessageSpark or switches the setting off ends the loop cleanly. Nothing carries over from one round to the next except the buffer itself. An empty line is still delivered, as a bare "\r\n".

I search for the line ending with an ordinal comparison. Contains on a string is ordinal too, so the condition and the position always agree, and the length passed to Substring cannot come from a failed search. Several calls can now happen within one receive event, on the same thread, so a slow listener holds that thread longer. The comment on OnSetDataReceived needs to mention this, and the comments on the old path should say that they describe the default mode.

Tests should pin down both modes. With the setting off, the first example must yield one message and leave "AB\r\nCD". With it on, I would check the order and exact text of the messages, the retained tail, a line split across two events, the progress example, and a listener that switches the setting off during its first call. Since the text comes from a real serial port, such a test probably needs a pair of linked ports, or must call the private method by reflection after filling the buffer.

@@ -4,7 +4,8 @@
  * hands incoming data to whichever command object has a command marked Sent, checking the PASH,
  * DCOL and XDL objects in that order. With none pending and a PM700 or MM300 detected, it collects
  * text into MyMessageSpark, cuts it into CRLF-ended messages and raises OnSetDataReceived for each
- * one.
+ * one. By default a receive event delivers at most one message; with MyDeliverLineByLine set it
+ * delivers every complete line, each as its own message.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
 
         //for Spark
         public static string MyMessageSpark = "";
+
+        /// <summary>
+        /// When true, each receive event delivers every complete line in MyMessageSpark, one
+        /// OnSetDataReceived call per line, and progress texts are not joined into one message.
+        /// Text without a CRLF is held back until its CRLF arrives. When false, a receive event
+        /// delivers at most one message.
+        /// </summary>
+        public static bool MyDeliverLineByLine = false;
 
         public static TextWriter MyLog = null;
 
@@ -66,7 +75,11 @@
                         // several events and is accumulated here.
                         Communication.MyMessageSpark += Communication.MySerialPort.ReadExisting();
 
-                        if (Communication.MyMessageSpark.Contains("\r\n"))
+                        if (MyDeliverLineByLine)
+                        {
+                            DeliverCompleteLines();
+                        }
+                        else if (Communication.MyMessageSpark.Contains("\r\n"))
                         {
                             // The cut point is just past the first CRLF: for "OK\r\nAB", idLength
                             // is 4.
@@ -81,7 +94,8 @@
                             else
                             {
                                 // When both progress phrases are present, everything buffered is
-                                // delivered as a single message.
+                                // delivered as a single message, even an unfinished last line.
+                                // MyDeliverLineByLine is the way to get these lines one by one.
                                 if (Communication.MyMessageSpark.Contains("Erase complete") &&
                                     Communication.MyMessageSpark.Contains("program..."))
                                 {
@@ -98,7 +112,8 @@
                                 {
                                     // Only the first line is delivered; "OK\r\nAB" delivers
                                     // "OK\r\n" and keeps "AB" for later. Further complete lines
-                                    // wait for the next receive event.
+                                    // wait for the next receive event; MyDeliverLineByLine avoids
+                                    // that wait.
                                     id = Communication.MyMessageSpark.Substring(0, idLength);
                                     Communication.MyMessageSpark = Communication.MyMessageSpark.Substring(idLength, Communication.MyMessageSpark.Length - idLength);
                                 }
@@ -118,9 +133,31 @@
 
         /// <summary>
         /// Raised by the receive handler with each cut Spark message, on the thread that runs that
-        /// handler.
+        /// handler. With MyDeliverLineByLine set it can be raised several times in one receive
+        /// event, so a slow listener delays the lines that follow.
         /// </summary>
         public static event OnSetDataReceivedCallback OnSetDataReceived;
+
+        /// <summary>
+        /// Raises OnSetDataReceived once for each CRLF-ended line in MyMessageSpark, in the order
+        /// received. An unfinished last line stays in the buffer.
+        /// </summary>
+        private static void DeliverCompleteLines()
+        {
+            // Both conditions are checked again after every call, because a listener may empty the
+            // buffer or switch the mode off.
+            while (MyDeliverLineByLine && Communication.MyMessageSpark.Contains("\r\n"))
+            {
+                int lineLength = Communication.MyMessageSpark.IndexOf("\r\n", StringComparison.Ordinal) + 2;
+                String line = Communication.MyMessageSpark.Substring(0, lineLength);
+
+                // The line leaves the buffer first, so a listener that throws does not get it
+                // twice. The lines after it then wait for the next receive event.
+                Communication.MyMessageSpark = Communication.MyMessageSpark.Substring(lineLength);
+
+                OnSetDataReceived(line);
+            }
+        }
 
         public static Boolean IsManufacturingTest{get;set;}
         public static Boolean IsManufacturingAutoTest{get;set;}
